A component that a container creates only after provider registration has completed, and then subscribes to the completion event, never hears of it, so its start-up work silently does not run. Let such a late subscriber have its work run too, without changing how the existing event behaves.

Today OnProvidersRegistrationIsComplete copies the ProvidersRegistrationIsComplete delegate into a local variable and invokes it if it is not null. Nothing records that this has happened. A handler attached a moment later is not in the copy, so it waits for a second announcement that in practice probably never comes. A container that creates objects through providers makes this easy to hit, because an object may well be built only after completion. Callers in the program do create a LiteIocContainer and call OnProvidersRegistrationIsComplete on it directly, and everything resolved after that point is late by definition.

I want the container to remember completion in a bool field and to offer RunWhenProvidersRegistrationIsComplete, which attaches the action and also runs it at once if completion has already been announced. I could make the event itself replay to late subscribers, but then existing handlers that attach late would suddenly start running, which is a change nobody asked for. A plain property saying that registration is complete is also tempting, but a caller that checks it and then subscribes can miss an announcement that falls between the two steps. So attaching and reading the flag have to happen under _syncRoot, and OnProvidersRegistrationIsComplete has to set the flag and take its copy of the delegate under the same lock. An action is then either in that copy or sees the flag set, never neither and never both for one announcement.

Suppose an action A is attached after the first announcement. With the event alone, A runs zero times. Through the new method it runs once, immediately, on the calling thread. If A is handed over before the announcement, it runs zero times at that point and once when the announcement comes, just as an event handler does. A second announcement runs A again in both cases, so late and early subscribers are treated alike. The actions themselves run outside the lock, so one that registers or looks up objects from another thread and waits for it does not block itself. A null action goes through Guard.GetNotNull, so it should be rejected whether or not completion has happened.

The method lives on LiteIocContainer only. Code that holds the container as ILiteContainer does not gain it, and extending that interface would be a separate step, since other implementations probably exist. Tests should pin down an action given before completion, one given after, a repeated announcement, and a plain event handler attached late that still does not run by itself.

@@ -17,6 +17,7 @@
         private readonly List<ObjectProviderDescriptor> _descriptors = new List<ObjectProviderDescriptor>();
         private readonly Dictionary<string, ObjectProviderDescriptor> _descriptorsByName = new Dictionary<string, ObjectProviderDescriptor>();
         private readonly IComponentLogger _logger;
+        private bool _isRegistrationComplete;
 
         public LiteIocContainer()
             : this(new EmptyComponentLogger())
@@ -90,9 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the action to ProvidersRegistrationIsComplete and, if registration is
+        /// already complete, also runs it at once on the calling thread.
+        /// </summary>
+        public void RunWhenProvidersRegistrationIsComplete(Action action)
+        {
+            bool isComplete;
+            lock (_syncRoot)
+            {
+                ProvidersRegistrationIsComplete += Guard.GetNotNull(action, "action");
+                isComplete = _isRegistrationComplete;
+            }
+
+            if (isComplete)
+            {
+                action();
+            }
+        }
+
         public void OnProvidersRegistrationIsComplete()
         {
-            var handler = ProvidersRegistrationIsComplete;
+            Action handler;
+            lock (_syncRoot)
+            {
+                _isRegistrationComplete = true;
+                handler = ProvidersRegistrationIsComplete;
+            }
             if (handler != null)
             {
                 handler();
